Several goods replies change the client's bag data but leave the open backpack window showing the old state. Destroying an item removes it from the data but not from the window. Replies that resend the full bag grid list only refresh the warehouse, and unlocking grids updates the bag count without a redraw. The element-heart info reply also keeps stale entries for hearts the bag already holds instead of taking the server's new data. Every goods-changing reply should leave the bag data current and redraw the open backpack once, so players never act on outdated items or grids.

The goods replies in this partial class fall into two groups. Some only check a result code. Others write the server's new state into GoodsManager or into Global.Data.roleData. Only two of the writers redraw the backpack afterwards: UpdateGoodsFromBytes, which swaps in a single re-sent item, and UPDATEALLTHINGINDEXSRespond, which reassigns bag indices. Each of them has its own copy of the same check on NewBackpackUILogic.Instance followed by LoadRoleEquip(true).

Several other writers skip that redraw. CMD_SPR_BAG_DESTORYRespond removes the item by DbID and returns, so an open backpack keeps drawing the destroyed item until something else reloads it. ProcessBagGridData replaces BagGridDataList and refreshes the warehouse when it is open, but it never touches the backpack. That matters because the unlock, move, move-all and reset commands all route through it, and moving goods or resetting the layout changes what the backpack shows. CMD_SPR_BAG_GRID_UNLOCKRespond writes a new BagNum and also leaves the window alone.

CMD_SPR_ELEMENT_HEART_QUERY_INFO_Respond has a second problem. It adds only items whose DbID is unknown, and its comment says on purpose that existing entries are left as they are rather than replaced. So when the server sends fresh data for a heart the bag already holds, the client throws that data away and keeps the old object. It does not redraw anything either, not even when it adds new hearts.

The root cause is that the replace-or-add logic and the redraw live inline in UpdateGoodsFromBytes. Every other handler either copies part of that logic or does without it. I want one place that writes an item the way UpdateGoodsFromBytes does, one that does the same for a list, and one that redraws the backpack. The handlers then call these helpers instead of each deciding on its own whether the window matters.

The single-item helper is ReplaceGoodsData. It looks up the existing entry by Id, removes it if present, and adds the new one, which is exactly the sequence UpdateGoodsFromBytes runs today. The one thing I must not change is the second argument to AddGoodsData. UpdateGoodsFromBytes passes true and the element-heart handler passes false, and nothing in these lines says what that flag means. So the helper takes it as a parameter and passes it through, and each caller keeps the value it used before. The list helper, ReplaceGoodsDataList, runs the single-item helper over the list. It skips null entries and returns how many items it wrote, so a caller can tell whether anything changed. The redraw helper, RefreshBackpackWindow, holds the existing null check and the LoadRoleEquip(true) call.

I keep the writing and the redrawing separate on purpose. A reply that carries many items should write them all first and then redraw once. If the write helper redrew on every item, the element-heart reply would reload the window once per heart.

I considered folding the warehouse refresh into the redraw helper too, so every handler would refresh both windows. The warehouse refresh, though, needs the first grid entry. The only place that entry is already in hand as a typed list is ProcessBagGridData. I leave the warehouse call where it is, with its existing conditions: the window is open and the list is not empty. ProcessBagGridData now also redraws the backpack right after it stores the list, including when the list is empty, because the stored list has been replaced in that case too.

For the grid unlock reply, I redraw only inside the branch that actually writes BagNum. A successful reply without the count changes nothing locally, so there is nothing to redraw. A negative result still stops at ParseGoodsResult as before. I leave the grid tick reply alone. It only stores OpenGridTime, and it probably arrives often enough that reloading the whole backpack each time would cost more than it gains.

The destroy reply keeps its guard exactly as it is, so a negative code still shows its error and a successful reply without a DbID still removes nothing. The only difference is that a real removal is followed by a redraw. Take the fields "0:778". Today item 778 leaves GoodsManager but stays on screen. Afterwards it leaves both. With "-2:778" both versions show the error for -2 and change nothing.

For the element-heart info reply, the behaviour changes on purpose and the comment above the loop has to change with it. Say the bag already holds an entry for DbID 40 and the server sends items 40 and 41. Today only 41 is added, the old entry for 40 stays, and no window is redrawn. Afterwards the old 40 is removed and the server's 40 is added, 41 is added, the helper reports two writes, and the backpack redraws once. If the payload holds only null entries, the count is zero and no redraw happens, which avoids a pointless reload.

UpdateGoodsFromBytes itself keeps its contract. A null payload still returns null without touching the bag. A real item is still swapped in with the flag true, the window is still reloaded, and the new data is still returned. GEMINSERTTOEQUIP and GEMREMOVEFROMEQUIP therefore pass OnGemChanged the same value as before, and their comment about passing null on stays true. UPDATEALLTHINGINDEXSRespond keeps redrawing after every well-formed reply, as it does now. It just calls the shared helper instead of its own copy.

One edge case in the list helper is a payload that names the same DbID twice. The second write looks up the entry the first write just added, removes it, and adds its own, so the later entry wins and the bag never holds two entries for one Id. That matches what two separate single-item replies would produce. Null lists are handled inside the helper as well, although the element-heart handler already returns early on a null payload.

Nothing here touches the reply formats, the field positions or ParseGoodsResult, so the other handlers that rely on ParseGoodsResult behave exactly as before. The warehouse still receives only the first grid entry.

A test should pin down a few things. Destroying an existing item redraws the backpack once, and a failed destroy redraws nothing. Each grid-list wrapper redraws the backpack even when the list is empty, and it refreshes the warehouse only when the warehouse is open and the list is not empty. A grid unlock reply with a count redraws, and one without a count does not. An element-heart reply replaces a known DbID with the server's object, adds unknown ones with the flag false, redraws exactly once when anything was written and not at all for an all-null list, and keeps the later of two entries that share a DbID. The gem replies should still hand OnGemChanged the deserialized item, or null for an empty payload.

@@ -56,19 +56,64 @@
         {
             return null;
         }
+        // The item is written the same way as every other goods reply, and the backpack is then
+        // redrawn once.
+        ReplaceGoodsData(goodsData, true);
+        RefreshBackpackWindow();
+        return goodsData;
+    }
+
+    /// <summary>
+    /// 用服务器发来的物品数据替换背包里同DbID的那件, 背包里没有就加入; 不刷新界面
+    /// </summary>
+    private void ReplaceGoodsData(GoodsData goodsData, bool addFlag)
+    {
         // The old entry with the same DbID is removed before the new one is added, so the bag
-        // never holds two entries for one Id. An item not yet known is simply added.
+        // never holds two entries for one Id. An item not yet known is simply added. addFlag is
+        // handed to AddGoodsData unchanged, so each caller keeps the value it has always used.
         GoodsData old = GoodsManager.GetGoodsDataByDbID(goodsData.Id);
         if (null != old)
         {
             GoodsManager.RemoveGoodsData(old);
         }
-        GoodsManager.AddGoodsData(goodsData, true);
+        GoodsManager.AddGoodsData(goodsData, addFlag);
+    }
+
+    /// <summary>
+    /// 一批物品数据写入背包(同DbID的替换, 没有的加入); 返回写入的件数, 不刷新界面
+    /// </summary>
+    private int ReplaceGoodsDataList(List<GoodsData> list, bool addFlag)
+    {
+        // Null entries are skipped and not counted. When the list names the same DbID twice, the
+        // later entry wins, because it replaces the one written just before it.
+        if (null == list)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (null == list[i])
+            {
+                continue;
+            }
+            ReplaceGoodsData(list[i], addFlag);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 背包里的物品或格子变化后刷新背包界面
+    /// </summary>
+    private void RefreshBackpackWindow()
+    {
+        // Handlers finish writing every change a reply carries and then call this once, so the
+        // window is reloaded a single time per reply even when many items change.
         if (null != NewBackpackUILogic.Instance)
         {
             NewBackpackUILogic.Instance.LoadRoleEquip(true);
         }
-        return goodsData;
     }
 
     #region 强化 镶嵌 传承
@@ -166,6 +211,9 @@
             return;
         }
         Global.Data.roleData.BagGridDataList = list;
+        // Moving, resetting and unlocking change what the backpack shows, so it is redrawn for
+        // every stored list, an empty one included.
+        RefreshBackpackWindow();
         CangKuUILogic cangKu = GetOpenUI<CangKuUILogic>(E_UIWindows_Type.E_UIWindows_CangKu);
         // An empty list still replaces the stored list but skips the warehouse refresh. Only the
         // first grid entry is passed to the warehouse.
@@ -213,10 +261,12 @@
         {
             return;
         }
-        // The bag count in field 1 is optional; when it is missing, BagNum keeps its old value.
+        // The bag count in field 1 is optional; when it is missing, BagNum keeps its old value and
+        // the backpack is not redrawn, since nothing changed locally.
         if (e.fields.Length >= 2)
         {
             Global.Data.roleData.BagNum = Global.SafeConvertToInt32(e.fields[1]);
+            RefreshBackpackWindow();
         }
     }
 
@@ -238,12 +288,13 @@
     private void CMD_SPR_BAG_DESTORYRespond(MUSocketConnectEventArgs e)
     {
         // ParseGoodsResult runs first, so a negative code still shows its error. A successful
-        // reply that lacks the DbID removes nothing.
+        // reply that lacks the DbID removes nothing and redraws nothing.
         if (!ParseGoodsResult(e) || e.fields.Length < 2)
         {
             return;
         }
         GoodsManager.RemoveGoodsData(Global.SafeConvertToInt64(e.fields[1]));
+        RefreshBackpackWindow();
     }
 
     /// <summary>
@@ -293,10 +344,7 @@
                 goodsData.BagIndex = bagIndex;
             }
         }
-        if (null != NewBackpackUILogic.Instance)
-        {
-            NewBackpackUILogic.Instance.LoadRoleEquip(true);
-        }
+        RefreshBackpackWindow();
     }
 
     #endregion
@@ -397,19 +445,17 @@
     /// </summary>
     private void CMD_SPR_ELEMENT_HEART_QUERY_INFO_Respond(MUSocketConnectEventArgs e)
     {
-        // Only items whose DbID is not yet known are added. Existing entries are left as they are
-        // rather than replaced, unlike in UpdateGoodsFromBytes.
+        // Each item replaces the entry with the same DbID, or is added when not yet known, as in
+        // UpdateGoodsFromBytes. Hearts already in the bag therefore take the server's new data
+        // instead of keeping the old entry. The backpack is redrawn once when anything was written.
         List<GoodsData> list = DataHelperEx.BytesToObject<List<GoodsData>>(e.bytesData, 0, e.bytesData.Length);
         if (null == list)
         {
             return;
         }
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (null != list[i] && null == GoodsManager.GetGoodsDataByDbID(list[i].Id))
-            {
-                GoodsManager.AddGoodsData(list[i], false);
-            }
+        if (ReplaceGoodsDataList(list, false) > 0)
+        {
+            RefreshBackpackWindow();
         }
     }
 
